The device collection accepts several devices with the same friendly name, but asking for a device by name only ever hands back the first one added. A caller who knows the name cannot get at the others, and cannot tell that the name was ambiguous, without walking the whole collection and repeating the name comparison by hand. Let callers obtain every device carrying a given friendly name, in the order added, and ask how many there are. An unknown name should give an empty result and zero. Existing lookups must keep returning what they return today.

The collection keeps its devices in a plain list, _internalList, and the comment on that field states the policy: insertion order is preserved, duplicate friendly names are allowed, and a lookup by name returns the first match. Those rules are fine one by one, but together they leave a hole. The collection willingly stores a second device under a name that is already taken, and then offers no way to reach that device by the name it carries.

Nothing warns the caller either. Contains reduces its search to whether some index is zero or higher, so it answers true for one match and for five. The string indexer is documented as returning the instance whose FriendlyName equals the name, which reads as though there could be only one. A caller who gets a device back has no hint that another one was passed over.

Duplicates are easier to produce than they first look, because matching ignores case. The comment in Contains says that "Main" and "MAIN" count as the same device. Suppose three devices are added in the order "Main", "Global", "MAIN". Today the indexer with "main" gives the first of them and Contains gives true. No spelling of the name reaches the third device, since each one stops at the first.

I know that the device manager fills one of these collections from a main, a global and an application device, adds further devices to it, and exposes the collection through a public property. So the code that reads it is probably not the code that decided the names. That makes it more useful for the collection to answer the question itself than to expect each reader to know which names might clash.

The feature is therefore two public methods. GetAll takes a friendly name and returns every matching device. CountOf takes a friendly name and returns how many match. With the three devices above, GetAll("main") holds the "Main" device followed by the "MAIN" device, and CountOf("main") is 2. For "Global" the results are one device and 1. For a name that nobody carries, such as "Fax", they are an empty list and 0, while the indexer still gives null.

I considered refusing or replacing a duplicate in Add, which would remove the ambiguity at its source. That goes against the policy written on the field, and it would change what existing callers get: a device accepted today would vanish or cause an exception. Changing the indexer to return several devices would break every use of it. Adding methods beside the existing lookups leaves both alone, so code that only wants the first match keeps working unchanged.

Both methods go through CompareByFriendlyName, the same predicate factory that Contains uses. This matters more than saving a few lines. A caller who loops over the collection and compares names with the equality operator would miss "MAIN" when asking for "Main", and would disagree with Contains. With one shared rule, CountOf is above zero exactly when Contains is true, and the first entry of GetAll is the device that the indexer returns.

The null cases follow from that rule too. The summary on the predicate says that string.Equals copes with a null name or a null FriendlyName without throwing. Two nulls compare as equal, so asking for null matches devices that have no name at all. I keep that for the new methods instead of inventing a special case, and I spell it out in the predicate's summary, because GetAll(null) returning something could otherwise surprise a reader.

GetAll hands back a list of its own, built by List.FindAll, and not a view over _internalList. A lazy view would be tied to the live list, and a caller who adds or clears while walking it would run into the list enumerator's usual exception. With a separate list, the caller can walk the matches while the collection changes, and altering the returned list cannot disturb the collection. The cost is one small allocation per call, which seems fair for a handful of devices.

That allocation is also why CountOf exists separately and is not left to the Count of GetAll's result. Someone who only wants to know whether a name is ambiguous should not have to build a list for it. The method is a simple loop over _internalList with a counter. Unlike a first-match search it has to visit every element, since it cannot know that there are no more matches until the end.

Some documentation has to move with this. The field comment says that lookups by name return the first match, which is no longer true of every lookup, so it should name the indexer and point to GetAll for the rest. The indexer's own text should say that it returns the first matching device and that case is ignored. Add should say that a repeated name is stored after the earlier device and does not replace it, since that is where a duplicate begins.

A test should add "Main", "Global" and "MAIN", then check that GetAll("main") holds exactly the first and third in that order, that CountOf agrees, and that the indexer still returns the first. It should cover an unknown name with an empty, non-null list and zero, and null against a device without a name. One more case should take the result of GetAll, clear the collection, and confirm that the result still holds its devices while CountOf has dropped to zero.

@@ -10,8 +10,9 @@
     public class GenericDeviceCollection : IEnumerable<IGenericDevice>
     {
         /// <summary>
-        /// Devices are kept in insertion order, and duplicate friendly names are allowed; lookups
-        /// by name return the first match.
+        /// Devices are kept in insertion order, and duplicate friendly names are allowed; the
+        /// indexer returns the first match, and <see cref="GetAll"/> returns every match in that
+        /// same order.
         /// </summary>
         private readonly List<IGenericDevice> _internalList;
 
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Adds an <see cref="IGenericDevice"/> to the collection.
+        /// Adds an <see cref="IGenericDevice"/> to the collection. A device
+        /// whose friendly name is already in use is stored after the earlier
+        /// one and does not replace it; <see cref="GetAll"/> returns both.
         /// </summary>
         /// <param name="device">A <see cref="IGenericDevice"/> to add.</param>
         public void Add(IGenericDevice device)
@@ -56,19 +59,66 @@
         }
 
         /// <summary>
+        /// Counts the devices in the collection that share a specific
+        /// friendly name.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name to count.</param>
+        /// <returns>The number of devices with the friendly name; zero if
+        /// there is none. A value above one means that the name is
+        /// ambiguous.</returns>
+        public int CountOf(string friendlyName)
+        {
+            Predicate<IGenericDevice> matches = CompareByFriendlyName(friendlyName);
+            int count = 0;
+
+            foreach (IGenericDevice device in _internalList)
+            {
+                if (matches(device))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Gets an <see cref="IGenericDevice"/> instance by its friendly name.
         /// </summary>
         /// <param name="name">The friendly name of the device to retrieve.</param>
-        /// <returns>The <see cref="IGenericDevice"/> instance whose
+        /// <returns>The first <see cref="IGenericDevice"/> instance whose
         /// <see cref="IGenericDevice.FriendlyName"/> property is
-        /// equal to <paramref name="name"/>; null if no such device
-        /// exists in the collection.</returns>
+        /// equal to <paramref name="name"/>, ignoring case; null if no
+        /// such device exists in the collection.</returns>
+        /// <remarks>
+        /// Several devices can share a friendly name. Use
+        /// <see cref="CountOf"/> to find out whether they do, and
+        /// <see cref="GetAll"/> to retrieve all of them.
+        /// </remarks>
         public IGenericDevice this[string name]
         {
             get
             {
                 return FindFirst(name);
             }
+        }
+
+        /// <summary>
+        /// Gets all devices that share a specific friendly name.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name of the devices to
+        /// retrieve.</param>
+        /// <returns>The matching devices in the order in which they were
+        /// added; an empty list if no such device exists in the
+        /// collection.</returns>
+        /// <remarks>
+        /// Names are matched in the same way as in <see cref="Contains"/>.
+        /// </remarks>
+        public IList<IGenericDevice> GetAll(string friendlyName)
+        {
+            // List.FindAll builds a separate list, so the result can be enumerated while the
+            // collection changes, and changing the result leaves the collection alone.
+            return _internalList.FindAll(CompareByFriendlyName(friendlyName));
         }
 
         private IGenericDevice FindFirst(string name)
@@ -79,8 +129,9 @@
         }
 
         /// <summary>
-        /// The lambda captures the name, and string.Equals handles a null name or a null
-        /// FriendlyName without throwing.
+        /// The one matching rule behind every lookup by name. The lambda captures the name, and
+        /// string.Equals handles a null name or a null FriendlyName without throwing; a null name
+        /// matches the devices whose FriendlyName is null.
         /// </summary>
         private static Predicate<IGenericDevice> CompareByFriendlyName(string name)
         {
